When a check-in covers two or more packages, the start message leaves the package name blank, so the user sees which package is involved only when there is exactly one. The message should name the packages in a multi-package check-in too. It must stay short for large selections by naming the first few and showing how many more there are. Messages for one package or none must read as they do now. If the dialog is initialized again with other packages, the message should name those, not the ones from the first time.

Initialize fills the placeholder in StartMessage with the package name only if pkgs.Count() is 1. For any other count it passes string.Empty. That makes sense for an empty selection, but with two or more packages the names are available and simply dropped. The saga hands StartMessage to its progress page start, so this is probably the first thing the user reads once the check-in is running, and it is least informative when most is being checked in.

There is a second weakness in the same statement. StartMessage is both the source and the target of string.Format, so the first call consumes the placeholder. Suppose the localized text is "Checking in {0}". After Initialize with a package A it is "Checking in A", and a later Initialize with B formats a string that has no placeholder left and still says A. I expect the dialog is normally initialized once, but a message whose job is to name the packages should not depend on that. I will keep the localized text in its own field, fStartMessageFormat, and format from there every time.

For the names, I join them with a comma in the order the packages arrive. Joining everything without a limit would be the shortest solution, but a selection of thirty packages would produce a message no progress page can show sensibly. So I cap the list at three names, held in MaxNamedPackages, and follow it with the number left out. Three is a judgement about readability, and being a constant it is easy to adjust.

The remainder could be worded as "and 2 more", but that needs a new localized text with plural forms, and those resources are outside this class. A bare "(+2)" carries the same information, reads the same in any language and needs no new resource key. An ellipsis would also be neutral, but it hides whether one package or fifty are missing from the list.

Taking "Checking in {0}" as the text again, packages A and B give "Checking in " today, with nothing after the space. With the new lines they give "Checking in A, B". Five packages A to E also give the blank form today and will give "Checking in A, B, C (+2)". A single package A gives "Checking in A" both before and after, because joining one name yields just that name.

The boundaries follow from how the remainder is computed. It is the number of names minus three, and the suffix appears only when that is above zero. Three packages are therefore listed in full with no suffix, and four show three names and "(+1)". An empty selection joins to an empty string, which is what the present code fills in, so it needs no branch of its own. The helper reads the sequence once into a list and takes both the names and the count from it, so the two cannot disagree.

StartMessage keeps its type and its private setter, and it still holds the unformatted text until Initialize runs, so the saga's read of it keeps working. OnAllPropertiesChanged already follows the assignment, which means a bound view picks up the new text without another notification. The comments that speak of a single package name have to change with the behaviour. What still has to be checked is the localized wording under Checkin_StartCheckin: if a translation says "package {0}" in the singular, it will read a little oddly with several names, though still better than a blank.

Tests should pin the filled-in message for zero, one, two, three, four and five packages, since the step from three to four is where an off-by-one would hide. One more should call Initialize twice with different packages and expect only the second set in the message. A package name containing braces is worth including in that repeated case: in the present code such a name becomes part of the next format string, whereas with the separate field it is only ever an argument.

@@ -25,6 +25,19 @@
         /// Holds whichever page view is shown; it stays null until the saga picks a page.
         /// </summary>
         private object fCurrentPage;
+
+        /// <summary>
+        /// The start message names at most this many packages; the others are only counted.
+        /// </summary>
+        private const int MaxNamedPackages = 3;
+
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Keeps the start message text with its placeholder, so that each Initialize fills in the
+        /// names of its own packages.
+        /// </summary>
+        private string fStartMessageFormat;
 
         public CheckinViewModel(INls nls, IView<CheckinPageModel> checkinPage,
             IView<ProgressPageModel> progressPage, IView<ErrorPageModel> errorPage)
@@ -69,6 +82,10 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// Names the packages being checked in. A long selection is shortened to the first names
+        /// and the number of remaining packages.
+        /// </summary>
         public string StartMessage { get; private set; }
 
         public object ContentPage
@@ -105,10 +122,9 @@
             Packages = pkgs;
             fCheckinPage.ViewModel.Initialize(pkgs, checkin);
 
-            // The start message names the package only when there is exactly one. For example, one
-            // package named A fills in A, while two or more fill in an empty string.
-            var name = pkgs.Count() == 1 ? pkgs.First().Name : string.Empty;
-            StartMessage = string.Format(StartMessage, name);
+            // The start message names the packages. For example, one package named A fills in A,
+            // packages A and B fill in "A, B", and no package fills in an empty string.
+            StartMessage = string.Format(fStartMessageFormat, _DescribePackages(pkgs));
             OnAllPropertiesChanged();
         }
 
@@ -133,8 +149,23 @@
         private void _Initialize(INls nls)
         {
             Title = nls["Checkin_Title"];
-            // StartMessage holds the unformatted text until Initialize fills in the package name.
-            StartMessage = nls["Checkin_StartCheckin"];
+            fStartMessageFormat = nls["Checkin_StartCheckin"];
+            // StartMessage holds the unformatted text until Initialize fills in the package names.
+            StartMessage = fStartMessageFormat;
+        }
+
+        /// <summary>
+        /// Joins the package names in their given order. Names past the limit are replaced by their
+        /// number, for example "A, B, C (+2)" for five packages.
+        /// </summary>
+        private static string _DescribePackages(IEnumerable<CheckinPackage> pkgs)
+        {
+            var names = pkgs.Select(pkg => pkg.Name).ToList();
+            var text = string.Join(NameSeparator, names.Take(MaxNamedPackages));
+            var remaining = names.Count - MaxNamedPackages;
+
+            // The rest is shown as a bare number, so it needs no localized text of its own.
+            return remaining > 0 ? string.Format("{0} (+{1})", text, remaining) : text;
         }
     }
 }
